The start and end dates of the residence permit and work permit get the default date handling, while the matriculation dates in the same PermitDetails message are converted specially. All PermitDetails dates should be treated alike, so one employee's permit data is not transferred inconsistently.

Each of the four permit properties, ResidencePermitFrom, ResidencePermitUntil, WorkPermitFrom and WorkPermitUntil, is a Date and passes true as the third attribute argument. According to the class comment, that means default handling, whereas the matriculation dates name a converter type. So dates that belong together as validity periods take two routes depending on which document they describe. Nothing about the properties explains this: they have the same type and the same from/until meaning. The cause is simply the third argument on these four attributes.

I give the four attributes the date converter that already serves the matriculation dates. The opposite step, setting the matriculation dates to true, would also make them uniform, but it would drop a conversion that somebody named explicitly, and that is more likely to be needed than accidental. Changing the property types is no better, because it would affect any code that assigns a Date. I also leave dates in other messages on the default handling, since the mismatch I can point to is within PermitDetails.

Take a residence permit starting on 1 March 2024. Today ResidencePermitFrom is mapped to field 1 at PermitDetails.ResidencePermitFrom with the argument true, so the value follows the default route. Afterwards the field number and path are the same, but the value goes through the converter. A work permit ending on 31 December 2025 behaves likewise at field 4. The numbers 1 to 4 and the four paths must not move, because the receiving system identifies the fields by them.

The class comment lists only the matriculation dates as converted dates, which would become false, so it has to cover the whole message. What the converter does with an unset date still has to be checked, since an open-ended permit probably has no end date. A test should map all four dates, once filled and once unset, and compare the results with those of the matriculation dates for the same values.

@@ -16,8 +16,10 @@
     /// renumbering a property, check only for clashes among entries that share the same parent
     /// path, and keep each number equal to the field number the receiving system expects for that
     /// path. Most entries pass true as the third attribute argument. A few, such as TypeOfTaxation,
-    /// TaxFlatRate and the matriculation dates, name a converter type there instead, so those
-    /// values go through that converter rather than the default handling.
+    /// TaxFlatRate and the dates under PermitDetails, name a converter type there instead, so those
+    /// values go through that converter rather than the default handling. The residence permit, work
+    /// permit and matriculation dates all share one date converter, and a further date in
+    /// PermitDetails should name it as well. Dates in the other messages keep the default handling.
     /// </summary>
     public class EmployeeProtobufFieldMapper
     {
@@ -697,25 +699,25 @@
         /// <summary>
         /// Gültigkeit Aufenthaltstitel - von (Residence Permit from)
         /// </summary>
-        [ProtoBufFieldMap(1, "PermitDetails.ResidencePermitFrom", true)]
+        [ProtoBufFieldMap(1, "PermitDetails.ResidencePermitFrom", typeof(HybridLohn.TypeConverter.DaltetecDateConverter))]
         public Date ResidencePermitFrom { get; set; }
 
         /// <summary>
         /// Gültigkeit Aufenthaltstitel - bis (Residence Permit until)
         /// </summary>
-        [ProtoBufFieldMap(2, "PermitDetails.ResidencePermitUntil", true)]
+        [ProtoBufFieldMap(2, "PermitDetails.ResidencePermitUntil", typeof(HybridLohn.TypeConverter.DaltetecDateConverter))]
         public Date ResidencePermitUntil { get; set; }
 
         /// <summary>
         /// Gültigkeit Arbeitserlaubnis - von (Work permit from)
         /// </summary>
-        [ProtoBufFieldMap(3, "PermitDetails.WorkPermitFrom", true)]
+        [ProtoBufFieldMap(3, "PermitDetails.WorkPermitFrom", typeof(HybridLohn.TypeConverter.DaltetecDateConverter))]
         public Date WorkPermitFrom { get; set; }
 
         /// <summary>
         /// Gültigkeit Arbeitserlaubnis - bis (Work permit until)
         /// </summary>
-        [ProtoBufFieldMap(4, "PermitDetails.WorkPermitUntil", true)]
+        [ProtoBufFieldMap(4, "PermitDetails.WorkPermitUntil", typeof(HybridLohn.TypeConverter.DaltetecDateConverter))]
         public Date WorkPermitUntil { get; set; }
 
         /// <summary>
